Undo and redo on the chart form move exactly one action at a time, and only the menu captions say which action comes next. Anyone who wants to get back several actions has to ask repeatedly, with the main form's menus refreshed after each one. Let callers undo or redo a chosen number of actions in one request, stopping at the end of the history and reporting how many were taken; zero or less does nothing. Also let them read the names of the actions available in each direction, nearest first. Single-step undo and redo must behave as they do now.

The history is a list of saved chart states, m_ActionList, with m_CurrentActionIndex pointing at the state on display. UnDoLastAction takes the entry at the index, moves the index back by one, takes the entry there and hands both to ApplyUndoOrRedoAction. ReDoLastAction does the same going forward. Everything needed for a longer move is in that list already; what is missing is a way to ask for one, and a way to know what a given distance would take back.

The limit comes from the shape of the two methods. Each is written as a single straight run: guard, one step, captions, HandleMenuEnabling, AfterUndoOrRedo. The step cannot be repeated without repeating the closing work too. A caller who loops over UnDoLastAction gets the right final state, but pays for a main form menu update and an AfterUndoOrRedo call per step, and has no result telling it when the history ran out.

The tempting shortcut is to jump: hand ApplyUndoOrRedoAction the current entry and the target entry and set the index once. I don't want that. The method takes both an old and a new entry plus an undo flag, so what it restores probably depends on the action being undone, and not only on the state being reached. Today it only ever receives neighbours from these two methods. A jump from entry 4 to entry 1 would give it a pair it has never been given, and anything specific to entries 3 and 2 could be missed.

So I walk the history one entry at a time and apply each neighbouring pair, exactly as repeated single undos would. The cost is that a three-step undo applies three pairs instead of one, and the chart may visibly pass through the states between. I accept that, because the final state then matches what a user gets by undoing three times.

The existing bodies become UnDoActions and ReDoActions, each taking a number of steps and returning how many it took. UnDoLastAction and ReDoLastAction stay as they are for callers and ask for one step. The form's own command handling calls those two as plain statements with no arguments, so their names and void signatures have to stay.

Take five entries, 0 to 4, with the index at 4. Under the present lines, three calls to UnDoLastAction apply the pairs 4 and 3, 3 and 2, 2 and 1, and outside COM server mode HandleMenuEnabling runs three times. Under the new lines UnDoActions(3) applies the same three pairs in the same order, leaves the index at 1, returns 3, and runs HandleMenuEnabling and AfterUndoOrRedo once each.

Asking for too much is not an error. With the same five entries and the index at 4, UnDoActions(10) applies four pairs, stops at entry 0 and returns 4. The loop condition is the present guard turned round: the index must be above 0 and below the list count. An index outside that range therefore still results in nothing being applied. A step count of zero or below never enters the loop, and the method returns 0 before reaching the main form or the hook.

Redo has one detail to preserve. At the last entry the present code switches the redo item off and returns without doing anything else. I keep that check ahead of the loop, now returning 0, so ReDoLastAction at the end of the history still has that effect. From index 1 of five entries, ReDoActions(2) applies 1 and 2, then 2 and 3, and ends at index 3 with one step left.

The captions are worked out twice today, once in each method, from whichever local entry happens to be at hand. Both follow one rule: undo names the entry at the index, unless that is entry 0, and redo names the entry after the index, unless there is none. After an undo, ActionData1 is precisely the entry after the new index, and after a redo, ActionData2 is the entry at it. One private method, UpdateUndoRedoMenuItems, can state the rule for both directions.

That rule sets the undo item's Enabled on every step, whereas the present undo leaves it alone when the index stays above 0. The item is probably enabled already at that point, since something has just been undone, and an action really is available, so true is the right value. I see no case where a single step ends with a different caption.

I update the captions inside the loop and not after it, because ApplyUndoOrRedoAction could throw. The index moves before the call, so a failure in a single undo today already leaves the captions one step behind. If I refreshed only at the end, a failure on the third step would leave them three steps behind. Refreshing per step keeps it at one, and setting two menu items is cheap next to applying a chart state. HandleMenuEnabling concerns the main form and only needs the final position, so it stays outside.

AfterUndoOrRedo is virtual and gets no arguments, so an override can only look at where the form has ended up. Calling it once per request fits that. Its comment says it runs at the end of both undo and redo, which would become vague once a request can cover several steps, so I reword it to say once per request that moved the history. Whether any override counts calls still has to be checked, though for single steps nothing changes.

For the names, GetUndoActionNames and GetRedoActionNames return string arrays, nearest first, so that the name at position n belongs to the last action covered by a request for n + 1 steps. With five entries and the index at 1, undo gives the name of entry 1 only, and redo gives those of entries 2, 3 and 4. Entry 0 never appears among the undo names, because it cannot be undone past. The array length doubles as the number of steps available, so I don't add separate counters. The menu helper takes its captions from the first item, so list and menu cannot disagree.

A test should pin the pairs passed to ApplyUndoOrRedoAction for a three-step undo and compare them with three single undos. It should also cover the oversized request, zero and negative steps with no AfterUndoOrRedo call, redo at the last entry, both captions at each end and in the middle, and both name lists after a partial undo. A round trip, UnDoActions(3) then ReDoActions(3), should return the index and both captions to where they started.

@@ -5,8 +5,9 @@
  * front of the tool list. The GetAll/GetRest/GetArea trio work out X and left/right Y bounds
  * together: the first seeds sentinels and the other two narrow them. AddToActionList saves a
  * numbered .cfg snapshot plus filter, group-by and display state into m_ActionList at
- * m_CurrentActionIndex. UnDoLastAction and ReDoLastAction move that index and hand the old and new
- * entries to ApplyUndoOrRedoAction.
+ * m_CurrentActionIndex. UnDoActions and ReDoActions move that index one entry at a time and hand
+ * each old and new pair to ApplyUndoOrRedoAction; UnDoLastAction and ReDoLastAction ask them for a
+ * single step. GetUndoActionNames and GetRedoActionNames list the available steps, nearest first.
  */
 using System;
 using System.ComponentModel;
@@ -566,7 +567,8 @@
         }
 
         /// <summary>
-        /// Called at the end of both undo and redo; the base version does nothing.
+        /// Called once at the end of each undo or redo request that moved the history, however many
+        /// steps it covered; the base version does nothing.
         /// </summary>
         protected internal virtual void AfterUndoOrRedo()
         {
@@ -685,6 +687,37 @@
             {
                 this.m_JpegExportObject = value;
             }
+        }
+        /// <summary>
+        /// Names of the actions that can be undone, nearest first: the name at position n is the
+        /// last action undone by UnDoActions(n + 1). Entry 0 cannot be undone and is not listed.
+        /// </summary>
+        public string[] GetUndoActionNames()
+        {
+            bool CanUndo = this.m_CurrentActionIndex > 0 && this.m_CurrentActionIndex < this.m_ActionList.Count;
+            string[] Result = new string[CanUndo ? this.m_CurrentActionIndex : 0];
+
+            for (int i = 0; i <= Result.Length - 1; i++)
+            {
+                Result[i] = (this.m_ActionList.get_Items(this.m_CurrentActionIndex - i) as TLra_ActionData).GetActionName();
+            }
+
+            return Result;
+        }
+        /// <summary>
+        /// Names of the actions that can be redone, nearest first, in the order ReDoActions takes
+        /// them.
+        /// </summary>
+        public string[] GetRedoActionNames()
+        {
+            string[] Result = new string[global::System.Math.Max(this.m_ActionList.Count - 1 - this.m_CurrentActionIndex, 0)];
+
+            for (int i = 0; i <= Result.Length - 1; i++)
+            {
+                Result[i] = (this.m_ActionList.get_Items(this.m_CurrentActionIndex + 1 + i) as TLra_ActionData).GetActionName();
+            }
+
+            return Result;
         }
         /// <summary>
         /// Only line, interval and multi-area trend types and types ordered before pttLineTrend
@@ -800,36 +833,42 @@
         /// </summary>
         public void UnDoLastAction()
         {
+            this.UnDoActions(1);
+        }
+        /// <summary>
+        /// Undoes up to Steps actions, stopping at entry 0, and returns how many were undone. Each
+        /// step applies neighbouring entries, so the result is the same as undoing one by one.
+        /// </summary>
+        public int UnDoActions(int Steps)
+        {
             TLra_ActionData ActionData1;
             TLra_ActionData ActionData2;
-
-            if (this.m_CurrentActionIndex <= 0 || this.m_CurrentActionIndex >= this.m_ActionList.Count)
-            {
-                return;
-            }
-
-            ActionData1 = this.m_ActionList.get_Items(this.m_CurrentActionIndex) as TLra_ActionData;
-            this.m_CurrentActionIndex--;
-            ActionData2 = this.m_ActionList.get_Items(this.m_CurrentActionIndex) as TLra_ActionData;
-            ApplyUndoOrRedoAction(ActionData1, ActionData2, true);
-            // Back at entry 0 nothing is left to undo. Otherwise the undo caption names the entry
-            // now current, and the redo caption names the one just undone.
-            if (this.m_CurrentActionIndex == 0)
-            {
-                this.mnuUnDoAction.Caption = LraConstants.Units.LraConstants.JUNDO;
-                this.mnuUnDoAction.Enabled = false;
-            }
-            else
-            {
-                this.mnuUnDoAction.Caption = LraConstants.Units.LraConstants.UNDOSP + ActionData2.GetActionName();
-            }
-            this.mnuReDoAction.Enabled = true;
-            this.mnuReDoAction.Caption = LraConstants.Units.LraConstants.REDOSP + ActionData1.GetActionName();
+            int Done = 0;
+
+            while (Done < Steps && this.m_CurrentActionIndex > 0 && this.m_CurrentActionIndex < this.m_ActionList.Count)
+            {
+                ActionData1 = this.m_ActionList.get_Items(this.m_CurrentActionIndex) as TLra_ActionData;
+                this.m_CurrentActionIndex--;
+                ActionData2 = this.m_ActionList.get_Items(this.m_CurrentActionIndex) as TLra_ActionData;
+                ApplyUndoOrRedoAction(ActionData1, ActionData2, true);
+                // Updated on every step, so the captions stay close to the index if a later step
+                // throws.
+                this.UpdateUndoRedoMenuItems();
+                Done++;
+            }
+
+            if (Done == 0)
+            {
+                return 0;
+            }
+
             if (!Lra_Functions.Units.Lra_Functions.COMServerMode)
             {
                 MainUnitInf.Units.MainUnitInf.MainFormObj.HandleMenuEnabling();
             }
             this.AfterUndoOrRedo();
+
+            return Done;
         }
         /// <summary>
         /// At the last entry redo is disabled and nothing is applied. Otherwise the index moves
@@ -838,37 +877,60 @@
         /// </summary>
         public void ReDoLastAction()
         {
+            this.ReDoActions(1);
+        }
+        /// <summary>
+        /// Redoes up to Steps actions, stopping at the last entry, and returns how many were
+        /// redone. Like UnDoActions, it applies neighbouring entries one step at a time.
+        /// </summary>
+        public int ReDoActions(int Steps)
+        {
             TLra_ActionData ActionData1;
             TLra_ActionData ActionData2;
+            int Done = 0;
 
             if (this.m_CurrentActionIndex >= this.m_ActionList.Count - 1)
             {
                 this.mnuReDoAction.Enabled = false;
-                return;
-            }
-
-            ActionData1 = this.m_ActionList.get_Items(this.m_CurrentActionIndex) as TLra_ActionData;
-            this.m_CurrentActionIndex++;
-            ActionData2 = this.m_ActionList.get_Items(this.m_CurrentActionIndex) as TLra_ActionData;
-            this.ApplyUndoOrRedoAction(ActionData1, ActionData2, false);
-            // Redo stays enabled, naming the next entry, until the index reaches the last entry.
-            // The undo caption then names the entry just redone.
-            if (this.m_CurrentActionIndex == this.m_ActionList.Count - 1)
-            {
-                this.mnuReDoAction.Enabled = false;
-                this.mnuReDoAction.Caption = LraConstants.Units.LraConstants.JREDO;
-            }
-            else
-            {
-                this.mnuReDoAction.Caption = LraConstants.Units.LraConstants.REDOSP + (this.m_ActionList.get_Items(this.m_CurrentActionIndex + 1) as TLra_ActionData).GetActionName();
-            }
-            this.mnuUnDoAction.Enabled = true;
-            this.mnuUnDoAction.Caption = LraConstants.Units.LraConstants.UNDOSP + ActionData2.GetActionName();
+                return 0;
+            }
+
+            while (Done < Steps && this.m_CurrentActionIndex < this.m_ActionList.Count - 1)
+            {
+                ActionData1 = this.m_ActionList.get_Items(this.m_CurrentActionIndex) as TLra_ActionData;
+                this.m_CurrentActionIndex++;
+                ActionData2 = this.m_ActionList.get_Items(this.m_CurrentActionIndex) as TLra_ActionData;
+                this.ApplyUndoOrRedoAction(ActionData1, ActionData2, false);
+                this.UpdateUndoRedoMenuItems();
+                Done++;
+            }
+
+            if (Done == 0)
+            {
+                return 0;
+            }
+
             if (!Lra_Functions.Units.Lra_Functions.COMServerMode)
             {
                 MainUnitInf.Units.MainUnitInf.MainFormObj.HandleMenuEnabling();
             }
             this.AfterUndoOrRedo();
+
+            return Done;
+        }
+        /// <summary>
+        /// Sets both menu items from the current index. Undo names the current entry and is off at
+        /// entry 0; redo names the entry after it and is off at the last entry.
+        /// </summary>
+        private void UpdateUndoRedoMenuItems()
+        {
+            string[] UndoNames = this.GetUndoActionNames();
+            string[] RedoNames = this.GetRedoActionNames();
+
+            this.mnuUnDoAction.Enabled = UndoNames.Length > 0;
+            this.mnuUnDoAction.Caption = UndoNames.Length > 0 ? LraConstants.Units.LraConstants.UNDOSP + UndoNames[0] : LraConstants.Units.LraConstants.JUNDO;
+            this.mnuReDoAction.Enabled = RedoNames.Length > 0;
+            this.mnuReDoAction.Caption = RedoNames.Length > 0 ? LraConstants.Units.LraConstants.REDOSP + RedoNames[0] : LraConstants.Units.LraConstants.JREDO;
         }
     }
 }
